WriteAudioFrame decides which codecs a WAV file can hold in two separate places: once when it rejects a frame, and again when it picks the format code. If the two drift apart, an accepted codec could get a header with no format code. Keep that knowledge in one place, and work out the block size once too. Return codes and header values must stay the same.

WriteAudioFrame asks the same question twice. Its guard compares m_nCodecType with PCM and G711_IPCAM and returns 258 for anything else. Further down, the format setup compares the same field with the same two values to set fmtCode to 1 or 7. Nothing ties the two together. If somebody widens the guard for another codec and forgets the lower chain, neither branch matches, fmtCode is not assigned, and the frame is still accepted. The bytes-per-sample-group expression, channels times bits divided by 8, is likewise written out twice, once for fmtAvgBPS and once for fmtBlockAlign.

I want one small function that maps a frame to its format code and gives 0 when the codec has none. The guard then becomes a test for 0, and the format setup uses the code already obtained. Acceptance and code can no longer disagree, because a codec is accepted precisely when it has a code. Zero is safe as the marker since the only codes assigned today are 1 and 7. I pass the whole AudioFrame rather than its codec field, which keeps the comparisons in the form they already have. A lookup table would also work, but for two entries it is more machinery than the problem deserves.

The block size needs a little care. It would be tempting to set fmtBlockAlign first and multiply sampleRate by it, but that field is cast to short, while the byte rate today is computed from the uncast product. For an absurdly large channel or bit count the two would differ. Holding the product in an int local and casting only for fmtBlockAlign keeps both results as they are for every input.

Take a PCM frame with 2 channels, 16 bits and 8000 Hz. Today it passes the guard, and the setup gives a byte rate of 32000, a block align of 4 and a format code of 1. Afterwards the function returns 1, the guard lets it through, the local holds 4, and the fields again end up as 32000, 4 and 1. A G711_IPCAM frame with 1 channel, 8 bits and 8000 Hz gives 8000, 1 and 7 both ways. A frame of any other codec returns 258 now, and still does, because its code is 0.

The null check has to stay ahead of the new call, since the function reads the frame; a null frame therefore keeps returning 256. The code is looked up for each frame, but fmtCode is still assigned only inside the format setup, so a later frame with the other accepted codec does not alter it once that setup is behind us. Tests should pin the three header values for one frame of each accepted codec, the 256 and 258 results, and a PCM frame followed by a G711_IPCAM one leaving fmtCode at 1.

@@ -81,12 +81,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the header format code for the frame's codec, or 0 when a frame of that codec
+		/// is not accepted.
+		/// </summary>
+		private static short GetFormatCode(AudioFrame frame)
+		{
+			if (CODEC_TYPE.PCM == frame.m_nCodecType)
+				return 1;
+
+			if (CODEC_TYPE.G711_IPCAM == frame.m_nCodecType)
+				return 7;
+
+			return 0;
+		}
+
 		public override int WriteAudioFrame(AudioFrame frame)
 		{
 			if (frame == null)
 				return 256; // 에러 처리
 
-			if (CODEC_TYPE.PCM != frame.m_nCodecType && CODEC_TYPE.G711_IPCAM != frame.m_nCodecType)
+			short nFormatCode = GetFormatCode(frame);
+			if (nFormatCode == 0)
 				return 258;
 			
 			try
@@ -102,13 +118,12 @@
 
 					// Example: 2 channels of 16-bit samples at 8000 Hz give a block align of 2 *
 					// 16 / 8 = 4 bytes and 8000 * 4 = 32000 bytes per second.
-					fmtAvgBPS = sampleRate * (frame.m_nChannel * frame.m_nBits / 8);
-					fmtBlockAlign = (short)(frame.m_nChannel * frame.m_nBits / 8);
-
-					if (CODEC_TYPE.PCM == frame.m_nCodecType)
-						fmtCode = 1;
-					else if(CODEC_TYPE.G711_IPCAM == frame.m_nCodecType)
-						fmtCode = 7;
+					// The byte rate uses the int value, not the short stored in the header.
+					int nBlockAlign = frame.m_nChannel * frame.m_nBits / 8;
+					fmtAvgBPS = sampleRate * nBlockAlign;
+					fmtBlockAlign = (short)nBlockAlign;
+
+					fmtCode = nFormatCode;
 										
 					m_bFirstFrame = true;
 				}
